A model can declare several cloth blocks, but blocks that fail to build or do not simulate are silently left out of the list we hand back. A piece's place in that list therefore says nothing reliable about which block it came from, and callers cannot recover it. Please let callers get a model's cloth pieces together with the position of each piece's block in the model, and look up the piece for a given block, with a clear answer when that block produced none. The existing lookups, `FromBytes` and the census must keep returning what they do now.

The build loop walks `info.ClothBlocks` in order, asks `Engine_ClothBuilder.Build` for an asset, and keeps it only when it is non-null and `Simulates` is true. Everything else is dropped without trace. The comment there already admits the consequence: list positions need not match `info.ClothBlocks`. The loop knows the block position implicitly while it runs, and that knowledge is gone as soon as it returns a plain `List<ClothAsset>`.

A concrete case shows how it misleads. Take a model with four cloth blocks where the second one, position 1, builds but does not simulate. The present lines return three assets at list positions 0, 1 and 2, which really come from blocks 0, 2 and 3. Code that takes element 1 as the cloth of block 1 gets the cloth of block 2, and element 3 is out of range although block 3 simulates. If nothing is dropped, list and block positions agree, so the mistake stays hidden until a model has a dropped block.

The cheapest fix on paper is to put nulls in the list for dropped blocks so positions line up. I reject that, because it changes what every present reader of the list gets. `HasCloth` tests `Count > 0`, so a model whose blocks all fail would start to claim cloth, and the mesh code uses that answer to decide whether a part has any. The heap census also dereferences each element's arrays, and would fail on a null.

Another choice is to store the position on the asset itself. That means changing `ClothAsset`, and probably the builder that creates it, for a fact that belongs to the model's block list rather than to the cloth. This class is where the blocks are enumerated and filtered, so I keep the pairing here and leave the asset type alone.

Callers could also be handed a second list of positions, parallel to the assets and fetched by its own call. The weakness is that two calls are two lookups: if the cache is cleared and the model's bytes change between them, the two lists can describe different builds. Returning each position together with its asset in one list removes that risk, since a caller who holds the result holds a consistent picture of one build.

So the cached value becomes a small private `ClothSet` holding two views of the same build: `Assets`, the list as it is today, and `Pieces`, pairs of block position and asset. A single `Add` fills both, which keeps them in the same order and of the same length. Keeping the plain list as well costs one extra small list per model, but it lets `AssetsFor` return a ready list instead of projecting a new one on each call, so callers still get the same list object while an entry stays cached.

The public surface gains two members. `PiecesFor` returns the pairs, and `AssetForBlock` takes a path and a block position and returns the asset or null. The second is a short linear scan over the pieces; a dictionary would be heavier than the problem, as a model probably carries only a handful of cloth blocks. Null covers both a dropped block and a position the model does not have, negative ones included. The caller learns that there is no cloth to use there, though not which of the two reasons applies, and the doc comment says so.

With the four-block model above, `AssetsFor` still returns three assets in the same order. `PiecesFor` returns them with positions 0, 2 and 3. `AssetForBlock` returns null for 1, the second asset for 2, the third for 3, and null for 4. The counter has to advance for every block, kept or not, so I increment it at the end of the loop body, outside the condition. Incrementing only on a successful add would simply reproduce the list index and defeat the purpose.

I count with a local integer beside the `foreach` rather than switching to an indexed loop. The present code only enumerates `info.ClothBlocks`, and I do not want to assume whether it is an array or a list just to obtain a number.

The existing entry points keep their signatures. `AssetsFor` becomes a thin read of the shared lookup, which takes over the empty-path check and the cache probe. `FromBytes` still returns a `List<ClothAsset>`, now taken from the private method that does the parsing, so empty or unparsable bytes still give an empty list. An empty path used to return an empty array; it now returns the empty asset list of one shared `ClothSet`, still with no build and no per-call allocation, and with a count of zero as before. Nothing in the class adds to that shared instance.

The census reads the cached values directly, so its loop has to go through `Assets`. I leave its estimate as it is: the comment defines it as a sum over the arrays of the cached assets, and the new pairs are not such arrays. The figures reported under the heap census therefore do not shift because of this feature. The console message in `BuildFor` is also untouched, as it still counts and totals over the plain asset list.

The unreadable-model case needs care too. When no bytes are found, `BuildFor` returns `new()`, which under the new return type makes a fresh empty set, so `AssetsFor` and `PiecesFor` are both empty and `AssetForBlock` is null for every position. That result is still cached until `Invalidate` or `SetResolver` clears it. The comment there names `AssetsFor` as the one that caches, which stops being true once the lookup is shared, so I correct it along with the one about list positions.

A test should use a model with a non-simulating block between two simulating ones, check that the reported positions skip it, and check that the lookup returns null for the gap and the same object as `AssetsFor` for its neighbours. A dropped first block is worth a case of its own, because then every list index is off by one. Beyond that, I want an empty path and unparsable bytes to yield nothing from either view, and `FromBytes` to return the same count and order as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A statue's cloth assets, built from its model once per path and cached. One model
     /// can carry several cloth blocks; each simulating block builds its own asset, kept in
-    /// model order. Model bytes come from the resolver when one is set, else from disk.
+    /// model order together with its block's position. Model bytes come from the resolver
+    /// when one is set, else from disk.
     /// </summary>
     public static class Engine_PhysicsIndex
     {
@@ -16,8 +17,27 @@
         /// This lock guards both the cache and the resolver, and builds run outside it.
         /// </summary>
         private static readonly object IndexLock = new();
-        private static readonly Dictionary<string, List<ClothAsset>> Cache
+        private static readonly Dictionary<string, ClothSet> Cache
             = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One build of a model's cloth in two views of the same order: the assets alone, and
+        /// each asset paired with the position of the cloth block it was built from.
+        /// </summary>
+        private sealed class ClothSet
+        {
+            /// <summary>Shared answer for an empty path; nothing is ever added to it.</summary>
+            public static readonly ClothSet Empty = new();
+
+            public readonly List<ClothAsset> Assets = new();
+            public readonly List<(int Block, ClothAsset Asset)> Pieces = new();
+
+            public void Add(int block, ClothAsset asset)
+            {
+                Assets.Add(asset);
+                Pieces.Add((block, asset));
+            }
+        }
 
         internal static (long Assets, long Bytes) Census()
         {
@@ -25,8 +45,8 @@
             {
                 // A byte estimate summed over the arrays of every cached asset.
                 long bytes = 0;
-                foreach (var list in Cache.Values)
-                    foreach (var a in list)
+                foreach (var entry in Cache.Values)
+                    foreach (var a in entry.Assets)
                         bytes += a.Edges.Length * 2L + a.Indices.Length * 2L
                             + a.VertexAttr.Length
                             + (a.EdgeParams.Length + a.BindPos.Length) * 16L;
@@ -62,9 +82,30 @@
 
         /// <summary>Built once per path, then served from the cache.</summary>
         public static IReadOnlyList<ClothAsset> AssetsFor(string modelPath)
+            => SetFor(modelPath).Assets;
+
+        /// <summary>
+        /// The assets of AssetsFor in the same order, each with the position of its cloth
+        /// block in the model. Positions ascend, with gaps where a block was dropped.
+        /// </summary>
+        public static IReadOnlyList<(int Block, ClothAsset Asset)> PiecesFor(string modelPath)
+            => SetFor(modelPath).Pieces;
+
+        /// <summary>
+        /// The asset built from the cloth block at a position in the model; null when that
+        /// block was dropped or the model has no block there.
+        /// </summary>
+        public static ClothAsset AssetForBlock(string modelPath, int block)
+        {
+            foreach (var piece in PiecesFor(modelPath))
+                if (piece.Block == block) return piece.Asset;
+            return null;
+        }
+
+        private static ClothSet SetFor(string modelPath)
         {
             // An empty path is answered without building or caching.
-            if (modelPath.Length == 0) return Array.Empty<ClothAsset>();
+            if (modelPath.Length == 0) return ClothSet.Empty;
             lock (IndexLock)
                 if (Cache.TryGetValue(modelPath, out var hit)) return hit;
 
@@ -81,38 +122,46 @@
         /// bytes are empty or do not parse.
         /// </summary>
         public static List<ClothAsset> FromBytes(byte[] bytes, string sourcePath)
+            => SetFromBytes(bytes, sourcePath).Assets;
+
+        /// <summary>The build behind FromBytes, which also records block positions.</summary>
+        private static ClothSet SetFromBytes(byte[] bytes, string sourcePath)
         {
-            var assets = new List<ClothAsset>();
+            var built = new ClothSet();
             if (bytes.Length == 0 || !Engine_MdlData.TryParseInfo(bytes, out var info, out _))
-                return assets;
+                return built;
 
+            int position = 0;
             foreach (var block in info.ClothBlocks)
             {
                 // The builder reads the parsed body when the model has one, else the whole file.
                 // Blocks that fail to build or do not simulate are dropped, so list positions need
-                // not match info.ClothBlocks.
+                // not match info.ClothBlocks; the block's own position is stored with the asset.
                 var asset = Engine_ClothBuilder.Build(info.Body ?? bytes, block, sourcePath);
-                if (asset != null && asset.Simulates) assets.Add(asset);
+                if (asset != null && asset.Simulates) built.Add(position, asset);
+                // Dropped blocks count too.
+                position++;
             }
-            return assets;
+            return built;
         }
 
-        private static List<ClothAsset> BuildFor(string modelPath)
+        private static ClothSet BuildFor(string modelPath)
         {
             // The resolver first, the disk where it has nothing.
             Func<string, byte[]> resolver;
             lock (IndexLock) resolver = _resolver;
             // A null from the resolver falls back to the disk.
             byte[] model = resolver?.Invoke(modelPath) ?? Engine_BnkMeshLoader.ReadBytes(modelPath);
-            // An unreadable model yields an empty list, which AssetsFor still caches. It is then
+            // An unreadable model yields an empty set, which SetFor still caches. It is then
             // not retried until Invalidate or SetResolver clears the cache.
             if (model == null) return new();
 
-            var assets = FromBytes(model, modelPath);
+            var built = SetFromBytes(model, modelPath);
+            var assets = built.Assets;
             if (assets.Count > 0)
                 GD.Print($"[physics] cloth on {modelPath}: {assets.Count} piece(s), " +
                     $"{Vertices(assets)} vertices, {Edges(assets)} constraints");
-            return assets;
+            return built;
         }
 
         public static int Vertices(IReadOnlyList<ClothAsset> assets)
